Loading an existing virtual directory is all-or-nothing. Its properties are read one after another inside a single try block. The first one that cannot be read, or that holds a value of an unexpected type, stops the loading. Every property after it keeps the class default.

A later CommitChanges then writes all of those defaults back over the real settings. An update such as turning on AccessWrite can silently reset authentication, scripting or the default document.

Each property should load independently. For an existing directory, CommitChanges should only write values that were actually read or that the caller set.

Today the string-path Init checks that the metabase entry exists and binds to it. It then reads thirteen properties in a fixed order, each through `virdir.Properties[name][0]`, with a `ToString()` or a `(bool)` cast, all inside one try. The comment above that block says it plainly: any property that is missing or unreadable jumps to the catch, values already read are kept, and the rest keep their field defaults. So one bad property decides the fate of every property listed after it, even though they have nothing to do with each other.

That is harmless only for as long as the object is never saved. CommitChanges does not know which fields came from the metabase. In its existing-directory branch it writes AnonymousUserPass, then Path, DefaultDoc and all ten flags, unconditionally. Whatever the fields hold at that moment goes back to IIS. The fields that were never loaded still hold the class defaults, so those defaults become the directory's settings.

Take a concrete case. The directory exists and AnonymousUserPass, Path and DefaultDoc read fine. AccessRead also reads fine, but AccessExecute comes back as something other than a bool, so the cast throws an InvalidCastException. Under the present lines, AccessWrite through AccessScript are never read. They stay at AccessWrite false, AuthBasic false, AuthNTLM true, ContentIndexed false, EnableDefaultDoc false, EnableDirBrowsing false, AccessSSL false and AccessScript true. A caller that only sets AccessWrite to true and commits also writes all of those values. A directory that required SSL or allowed directory browsing loses that without anyone asking for it.

The same happens, probably more often, when the very first read fails. AnonymousUserPass is first in line and is a sensitive property that may be unreadable without enough rights. When it fails, nothing at all is loaded, and even Path goes back as an empty string.

I want two things. Each property should be read on its own, so a failure costs only that one value. And the object should remember which properties it actually knows, so that saving an existing directory touches only those. A property is known when it was read successfully or when the caller assigned it. That second half matters, because making the loading more tolerant alone would not stop defaults from being written for the properties that still fail.

The simplest way to record knowledge is in the setters, since both the loader and callers go through them. Each setter records its metabase property name in a Hashtable next to the two DirectoryEntry fields. That needs System.Collections imported. Because Init assigns through the public setters, a successful read marks the property as a side effect, and a failed read leaves it unmarked. In the Path setter the mark goes right after the field assignment and before the folder is created. A path that was read or set counts as known even if creating the folder throws. The comment on that setter about Init loading the path stays true.

I considered two other designs. One is snapshotting the loaded values and writing only what differs. That would also skip properties the caller deliberately set back to their current value, and it still needs a separate notion of "never loaded". The other is a list of failed reads that CommitChanges skips. That list still has to be cleared when the caller assigns one of those properties, which again runs through the setters. Tracking "known" directly is the smaller idea.

For the reading, one helper returns the first value of a property, or false when the collection is empty or null, when the value is null, or when touching the property throws. The loader then becomes one line per property. String properties take the value's `ToString()`. Boolean properties require `value is bool` before casting, so a value of the wrong type is treated as unreadable instead of aborting the rest.

I move Path to the end of the sequence. Its setter may create a folder on disk, and a failure there still lands in the catch. With Path last, that can no longer cost any other property. Apart from that, the try and catch structure stays as it is: a missing directory still throws DirectoryNotFoundException inside the try, leaves virdir null and goes to the catch. I rewrite the comment at the top of the try to describe the new per-property behaviour instead of the all-or-nothing one.

On the writing side, CommitChanges computes whether the directory is new before the branch. It then routes every property through a second helper that writes when the directory is new or the property is known. For a new directory this keeps today's rule exactly: everything is written except AnonymousUserPass, which stays confined to the existing-directory branch. The resetVirDir overload keeps working too, because clearing virdir makes the directory count as new again.

The helper assigns through `PropertyValueCollection.Value` rather than `[0]`. A property the caller sets may be one that had no value on the node. Indexing slot 0 of an empty collection would then throw, while `Value` replaces the whole collection. For properties that already hold one value the two forms should behave the same. The comments in CommitChanges are rewritten, because they currently promise that Path, the default document and every flag are always written for existing directories, and that is no longer so.

There are consequences a caller can notice, and all of them are intended. On an existing directory, properties that could not be read are left as IIS stores them instead of being overwritten with defaults, unless the caller sets them. Properties that load after a failing one now hold their real values instead of defaults. The constructor that wraps a DirectoryEntry probably reads no properties at all, so objects built that way now save only what the caller assigned. Today they would rewrite every setting with defaults.

Delete is untouched, and creating a missing directory behaves as before. The existing flow of creating "Site" with a path and "index.aspx", then reloading it and seeing "index.aspx" in DefaltDoc, setting AccessWrite and committing, runs the same way. Everything in that directory reads fine, so every property is marked known and written back as before. The delete-then-delete-again expectation of an exception is unaffected.

A test should pin down three things. First, a directory whose AccessExecute (or any middle property) cannot be read still loads the flags after it. Second, committing such a directory after changing one unrelated flag leaves the unreadable property's stored value alone. Third, assigning that property explicitly does write it. A further check worth having: a freshly created directory still receives every flag and Path, and its AnonymousUserPass is still not written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.DirectoryServices;
 
@@ -28,12 +29,16 @@
 		private DirectoryEntry parent;
 		private DirectoryEntry virdir;
 
+		// Metabase names of the properties read successfully or assigned by the caller. For an
+		// existing directory CommitChanges writes back only these.
+		private Hashtable knownProperties = new Hashtable();
+
 		// Properties
 		// -----------------------
 		public string AnonymousUserPass
 		{
 			get{return anonymousUserPass;}
-			set{anonymousUserPass = value;}
+			set{anonymousUserPass = value; MarkKnown("AnonymousUserPass");}
 		}
 
 		public string Path
@@ -44,6 +49,7 @@
 			set
 			{
 				path = value;
+				MarkKnown("Path");
 				if (!Directory.Exists(path))
 				{
 					Directory.CreateDirectory(path);
@@ -54,67 +60,73 @@
 		public string DefaltDoc
 		{
 			get{return defaultDoc;}
-			set{defaultDoc = value;}
+			set{defaultDoc = value; MarkKnown("DefaultDoc");}
 		}
 
 		public bool AccessRead
 		{
 			get{return accessRead;}
-			set{accessRead = value;}
+			set{accessRead = value; MarkKnown("AccessRead");}
 		}
 
 		public bool AccessExecute
 		{
 			get{return accessExecute;}
-			set{accessExecute = value;}
+			set{accessExecute = value; MarkKnown("AccessExecute");}
 		}
 
 		public bool AccessWrite
 		{
 			get{return accessWrite;}
-			set{accessWrite = value;}
+			set{accessWrite = value; MarkKnown("AccessWrite");}
 		}
 
 		public bool AuthBasic
 		{
 			get{return authBasic;}
-			set{authBasic = value;}
+			set{authBasic = value; MarkKnown("AuthBasic");}
 		}
 
 		public bool AuthNTLM
 		{
 			get{return authNTLM;}
-			set{authNTLM = value;}
+			set{authNTLM = value; MarkKnown("AuthNTLM");}
 		}
 
 		public bool ContentIndexed
 		{
 			get{return contentIndexed;}
-			set{contentIndexed = value;}
+			set{contentIndexed = value; MarkKnown("ContentIndexed");}
 		}
 
 		public bool EnableDefaultDoc
 		{
 			get{return enableDefaultDoc;}
-			set{enableDefaultDoc = value;}
+			set{enableDefaultDoc = value; MarkKnown("EnableDefaultDoc");}
 		}
 
 		public bool EnableDirBrowsing
 		{
 			get{return enableDirBrowsing;}
-			set{enableDirBrowsing = value;}
+			set{enableDirBrowsing = value; MarkKnown("EnableDirBrowsing");}
 		}
 
 		public bool AccessSSL
 		{
 			get{return accessSSL;}
-			set{accessSSL = value;}
+			set{accessSSL = value; MarkKnown("AccessSSL");}
 		}
 
 		public bool AccessScript
 		{
 			get{return accessScript;}
-			set{accessScript = value;}
+			set{accessScript = value; MarkKnown("AccessScript");}
+		}
+
+		// Records that a property holds a value worth writing back to an existing directory.
+		private void MarkKnown(string propertyName)
+		{
+			knownProperties[propertyName] = true;
 		}
 
 		// Constructors
@@ -164,30 +176,32 @@
 			try
 			{
 				// A missing directory jumps to the catch with virdir still null, so CommitChanges
-				// creates it. Any property missing or unreadable jumps there too. Values already
-				// read are kept and the rest keep their field defaults.
+				// creates it. For an existing one each property is read on its own: one that is
+				// missing or unreadable keeps its field default while the others still load.
 				if (!DirectoryEntry.Exists(LocalPath))
 				{
 					throw new DirectoryNotFoundException(LocalPath);
 				}
 				Init(new DirectoryEntry (LocalPath));
 
-				// These are only valid if the DIRECTORY already exists!
-				// Try/Catch will deal with whether or not to set these and Parent/Name
-				AnonymousUserPass = virdir.Properties["AnonymousUserPass"][0].ToString();
-				Path = virdir.Properties["Path"][0].ToString();
-				DefaltDoc = virdir.Properties["DefaultDoc"][0].ToString();
-
-				AccessRead = (bool)virdir.Properties["AccessRead"][0];
-				AccessExecute = (bool)virdir.Properties["AccessExecute"][0];
-				AccessWrite = (bool)virdir.Properties["AccessWrite"][0];
-				AuthBasic = (bool)virdir.Properties["AuthBasic"][0];
-				AuthNTLM = (bool)virdir.Properties["AuthNTLM"][0];
-				ContentIndexed = (bool)virdir.Properties["ContentIndexed"][0];
-				EnableDefaultDoc = (bool)virdir.Properties["EnableDefaultDoc"][0];
-				EnableDirBrowsing = (bool)virdir.Properties["EnableDirBrowsing"][0];
-				AccessSSL = (bool)virdir.Properties["AccessSSL"][0];
-				AccessScript = (bool)virdir.Properties["AccessScript"][0];
+				// Path goes last: its setter may fail creating the folder, which still ends in the
+				// catch below but no longer costs any other property.
+				object value;
+				if (TryReadValue("AnonymousUserPass", out value)) AnonymousUserPass = value.ToString();
+				if (TryReadValue("DefaultDoc", out value)) DefaltDoc = value.ToString();
+
+				if (TryReadValue("AccessRead", out value) && value is bool) AccessRead = (bool)value;
+				if (TryReadValue("AccessExecute", out value) && value is bool) AccessExecute = (bool)value;
+				if (TryReadValue("AccessWrite", out value) && value is bool) AccessWrite = (bool)value;
+				if (TryReadValue("AuthBasic", out value) && value is bool) AuthBasic = (bool)value;
+				if (TryReadValue("AuthNTLM", out value) && value is bool) AuthNTLM = (bool)value;
+				if (TryReadValue("ContentIndexed", out value) && value is bool) ContentIndexed = (bool)value;
+				if (TryReadValue("EnableDefaultDoc", out value) && value is bool) EnableDefaultDoc = (bool)value;
+				if (TryReadValue("EnableDirBrowsing", out value) && value is bool) EnableDirBrowsing = (bool)value;
+				if (TryReadValue("AccessSSL", out value) && value is bool) AccessSSL = (bool)value;
+				if (TryReadValue("AccessScript", out value) && value is bool) AccessScript = (bool)value;
+
+				if (TryReadValue("Path", out value)) Path = value.ToString();
 
 			}
 			catch (Exception)
@@ -200,6 +214,27 @@
 			}
 		}
 
+		// Returns the first value of a metabase property, or false when the property has no
+		// value on this node or cannot be read.
+		private bool TryReadValue(string propertyName, out object value)
+		{
+			value = null;
+			try
+			{
+				PropertyValueCollection values = virdir.Properties[propertyName];
+				if (values == null || values.Count == 0)
+				{
+					return false;
+				}
+				value = values[0];
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return value != null;
+		}
+
 		// Deletes the VirtualDirectory
 		public void Delete()
 		{
@@ -215,6 +250,16 @@
 			CommitChanges(false);
 		}
 
+		// Writes a property when the directory is new or the property is known. Value replaces
+		// the whole collection, so this also works when the node holds no value yet.
+		private void WriteProperty(string propertyName, object value, bool isNew)
+		{
+			if (isNew || knownProperties.ContainsKey(propertyName))
+			{
+				virdir.Properties[propertyName].Value = value;
+			}
+		}
+
 		// Saves the new virtual directory -- optional: reset virdir field
 		public void CommitChanges(bool resetVirDir)
 		{
@@ -224,8 +269,9 @@
 			}
 
 			// A new directory is made an application with AppCreate. AnonymousUserPass is written
-			// only when the directory already existed.
-			if (virdir == null)   // this is a new virtual directory
+			// only when the directory already existed, and then only if it was read or assigned.
+			bool isNew = (virdir == null);
+			if (isNew)   // this is a new virtual directory
 			{
 				virdir = parent.Children.Add(name,"IIsWebVirtualDir");
 				virdir.Invoke("AppCreate", true);
@@ -234,23 +280,24 @@
 			else
 			{
 				// only set if virtual directory already exists
-				virdir.Properties["AnonymousUserPass"][0] = AnonymousUserPass; 
-			}
-			// Path, default document and all access and authentication flags are written for both
-			// new and existing directories, then child and parent are committed.
-			virdir.Properties["Path"][0] = Path;
-			virdir.Properties["DefaultDoc"][0] = DefaltDoc;
-
-			virdir.Properties["AccessRead"][0] = AccessRead;
-			virdir.Properties["AccessExecute"][0] = AccessExecute;
-			virdir.Properties["AccessWrite"][0] = AccessWrite;
-			virdir.Properties["AuthBasic"][0] = AuthBasic;
-			virdir.Properties["AuthNTLM"][0] = AuthNTLM;
-			virdir.Properties["ContentIndexed"][0] = ContentIndexed;
-			virdir.Properties["EnableDefaultDoc"][0] = EnableDefaultDoc;
-			virdir.Properties["EnableDirBrowsing"][0] = EnableDirBrowsing;
-			virdir.Properties["AccessSSL"][0] = AccessSSL;
-			virdir.Properties["AccessScript"][0] = AccessScript;
+				WriteProperty("AnonymousUserPass", AnonymousUserPass, false);
+			}
+			// Path, default document and the access and authentication flags are all written for a
+			// new directory. An existing one gets only those read from it or assigned since, so
+			// values that could not be read are left as stored. Then child and parent are committed.
+			WriteProperty("Path", Path, isNew);
+			WriteProperty("DefaultDoc", DefaltDoc, isNew);
+
+			WriteProperty("AccessRead", AccessRead, isNew);
+			WriteProperty("AccessExecute", AccessExecute, isNew);
+			WriteProperty("AccessWrite", AccessWrite, isNew);
+			WriteProperty("AuthBasic", AuthBasic, isNew);
+			WriteProperty("AuthNTLM", AuthNTLM, isNew);
+			WriteProperty("ContentIndexed", ContentIndexed, isNew);
+			WriteProperty("EnableDefaultDoc", EnableDefaultDoc, isNew);
+			WriteProperty("EnableDirBrowsing", EnableDirBrowsing, isNew);
+			WriteProperty("AccessSSL", AccessSSL, isNew);
+			WriteProperty("AccessScript", AccessScript, isNew);
 
 			virdir.CommitChanges();
 			parent.CommitChanges();
